The goods page repeats its own list handling. Replacing the displayed rows, finding a row by its number, and locking the list while rows are loaded at either edge are each written out more than once. Loading upwards also ends with a second pass that searches the whole list for every row it has just inserted.

Each of these steps should exist once, and the redundant pass should go, so that a later change to list handling cannot reach one copy and miss another. Scrolling, searching, reloading and selection must behave exactly as they do now.

I start from what the page does with its list. It holds a window of rows and either replaces that window outright or extends it at one edge. Both operations are spelled out at each place that needs them, and the copies are close enough that a reader has to compare them to learn that they mean the same thing.

Replacement is the plainest case. ReloadAllWaysGoods calls BeginRefresh, assigns a new ObservableCollection built from GetRows(), and calls EndRefresh. The search does the same three steps with GetRows(res - 1). The only real difference is the starting row, so I want one method, ShowRowsFrom, that takes it. The reload passes 0 and the search passes res - 1.

The search also calls GoodRows.Clear() before it refreshes, and the reload does not. I leave that call where it is, in the search, and do not move it into the shared method. Moving it would make the reload empty the old collection while it is still bound to the view, which is a new visible step. It would also fail on the first load if no collection is set yet, which is probably the state the page starts in.

With the starting row as a parameter, the GetRows overload without arguments has no caller left among these lines, and since it is private I can drop it once I have checked that nothing else in the class calls it. The one-argument and two-argument overloads differ only in the count they pass to GetGoodsRows, so the shorter one can delegate to the longer one with MaxRowShow. For a reload with 10 rows visible, MaxRowShow is 1000, and today the model gets start 0, the value of MaxRowNum and 1000. Afterwards it gets the same three arguments, by way of ShowRowsFrom(0), GetRows(0) and GetRows(0, 1000).

The edge loading repeats itself in a different shape. The downward and upward branches each open a try, disable the list, do their own work, scroll back to the row that triggered the load, and enable the list again in a finally. Only the middle part differs, plus the scroll position: End when moving down and Start when moving up. I put the frame into LoadAroundRow, which takes the row number, the position and an Action holding the middle part.

I consider the other obvious shape, which is to work out first whether a load is needed and then have a single try around two separate methods. The downward branch reads MaxRowNum into maxRow before the try and uses it again inside. Splitting that branch into a method means either passing the value along or asking the model a second time. A lambda simply captures maxRow, and both branch bodies stay where they are, next to the comments that explain them.

The order inside the frame matters. The list is disabled first, then the rows change, then the scroll runs, and the finally enables the list. That is what each branch does now. If the load throws, the scroll is skipped, the list becomes usable again and the exception carries on upwards, also as now. The action runs synchronously inside the call, so nothing is deferred past the finally. EnableDisableLoading then has nothing left to do that LoadAroundRow does not do itself, so it goes, and its comment about both loading branches goes with it.

The upward branch has one more piece, and it deserves more care than the rest. After inserting the fetched batch at the front and possibly trimming the end, it walks the batch again, looks up each NumRow with SingleOrDefault, and inserts the row at index 0 if it is absent. Since the whole batch has just been inserted, a row can be absent only if the trim has removed it.

The trim cannot do that. It runs only when appearRowNum + MaxRowShow is less than GoodRows.Count - goods.Count, which is the number of rows held before the insert. The batch is requested with at most MaxRowShow + 1 rows, and the branch needs currentStart above 0, so the appearing row that starts the window is at least 1. The earlier rows therefore number at least MaxRowShow + 2 whenever the trim fires, which is more than the batch. Removing goods.Count rows from the end takes only older ones.

Take MaxRowShow 1000 and an appearing row of 1500. The start is 499 and 1001 rows are read. The trim needs more than 2500 rows already in the window; with 2501, the list grows to 3502 and shrinks back to 2501, and its first 1001 rows are the new batch. Under the present lines the second pass then makes 1001 lookups and inserts nothing. Under the new lines the list ends up the same without them.

The pass is not free either. SingleOrDefault with a predicate reads on to the end of the list to make sure that there is only one match. If the window holds 1000 rows and 1001 arrive, that is 1001 scans over 2001 rows, about two million comparisons, while the list is disabled. I do not claim that a user notices it, but it is work with no result. The argument assumes that GetGoodsRows returns no more rows than it is asked for. It probably does, given how its count is used, but I want to confirm that in the model before I rely on it.

Two lookups by NumRow remain, one in ScrollToRowNum and one in SetFinded. Both want the row or null, so they share FindRow. I keep SingleOrDefault and do not switch to FirstOrDefault, because a duplicated number would currently raise an exception, and hiding that would be a change of behaviour. In both callers the null case stays as it is: ScrollToRowNum only scrolls when it has a row, and SetFinded only goes on when the article is found.

GHLPProcDlg exposes this page through its GoodsPage property, so other code can reach the public members. SetFinded keeps its signature, and everything I introduce or drop is private. The two conditions guarding the upward load also keep their meaning; I only strip the surplus parentheses from the check on currentStart.

A test should pin the window contents more than the helpers. An upward load from row 1500 should leave rows 499 to 1499 directly before row 1500, in ascending order and each present once, both with a window small enough to avoid the trim and with one that triggers it. An upward load from row 300 should fetch rows 0 to 299. A search hit outside the window should leave the match selected in a window requested from one row before it. Finally, a load that throws, in either direction, should leave GoodsRowsView enabled.

@@ -243,27 +243,28 @@
       // Clears the selection, replaces the list with the first window from row 0, then clears the
       // reload flag.
       CurrentItem = null;
+      ShowRowsFrom(0);
+      _model.IsNeedReloadGoods = false;
+      }
+
+    /// <summary>
+    /// Replaces the whole window with the rows that start at startRowNum.
+    /// </summary>
+    private void ShowRowsFrom(int startRowNum)
+      {
       GoodsRowsView.BeginRefresh();
-      GoodRows = new ObservableCollection<GHLPGoodRow>(GetRows());
+      GoodRows = new ObservableCollection<GHLPGoodRow>(GetRows(startRowNum));
       GoodsRowsView.EndRefresh();
-      _model.IsNeedReloadGoods = false;
-      }
-
-    private List<GHLPGoodRow> GetRows()
-      {      
-      return GetRows(0);      
       }
 
     private List<GHLPGoodRow> GetRows(int startRowNum)
       {
-      List<GHLPGoodRow> ds = _model.GetGoodsRows(startRowNum, MaxRowNum, MaxRowShow);
-      return ds;
+      return GetRows(startRowNum, MaxRowShow);
       }
 
     private List<GHLPGoodRow> GetRows(int startRowNum, int countToRead)
       {
-      List<GHLPGoodRow> ds = _model.GetGoodsRows(startRowNum, MaxRowNum, countToRead);
-      return ds;
+      return _model.GetGoodsRows(startRowNum, MaxRowNum, countToRead);
       }
 
     /// <summary>
@@ -310,9 +311,8 @@
           {
           int maxRow = MaxRowNum;
           if (maxRow > currentEnd)
-            try
+            LoadAroundRow(appearRowNum, ScrollToPosition.End, () =>
               {
-              EnableDisableLoading(false);
               // чистим начало
               List<GHLPGoodRow> goods = GetRows(appearRowNum + 1);
               if (goods.Count > 0)
@@ -324,19 +324,12 @@
                 foreach (var g in goods)
                   GoodRows.Add(g.Copy());
                   }
-              ScrollToRowNum(appearRowNum, ScrollToPosition.End);
-              }
-            finally
-              {
-              EnableDisableLoading(true);
-              }
+              });
           }
         else  if (!isToDown && (appearRowNum <= currentStart))
-          if (((currentStart > 0)))
-            {
-            try
+          if (currentStart > 0)
+            LoadAroundRow(appearRowNum, ScrollToPosition.Start, () =>
               {
-              EnableDisableLoading(false);
               // Reads back up to MaxRowShow rows before the appearing row, clamped to row 0. For
               // example, with MaxRowShow 1000 and appearRowNum 1500, start is 499 and 1001 rows
               // are read. With appearRowNum 300, start becomes 0 and 300 rows are read.
@@ -353,31 +346,34 @@
               if (appearRowNum + MaxRowShow < GoodRows.Count - goods.Count)
                 for (int i = 0; i < goods.Count; i++)
                   GoodRows.Remove(GoodRows[GoodRows.Count - 1]);
-                // This loop runs whether or not the trim happened and inserts at the front any
-                // fetched row whose NumRow is not already in the list.
-                for (int i = goods.Count - 1; i >= 0; i--)
-                  {
-                  var row = GoodRows.SingleOrDefault(x => x.NumRow == goods[i].NumRow);
-                  if (row == null)
-                    GoodRows.Insert(0, goods[i]);
-                  }
-              ScrollToRowNum(appearRowNum, ScrollToPosition.Start);
-              }
-            finally
-              {
-              EnableDisableLoading(true);
-              }
-            }
-        }
-      }
-
-    /// <summary>
-    /// The list takes no input while its window is being changed; both loading branches re-enable
-    /// it in a finally block.
-    /// </summary>
-    private void EnableDisableLoading(bool isEnable)
-      {
-      GoodsRowsView.IsEnabled = isEnable;
+              });
+        }
+      }
+
+    /// <summary>
+    /// Runs load while the list takes no input, then scrolls back to the row that triggered it;
+    /// the list is re-enabled even when load fails.
+    /// </summary>
+    private void LoadAroundRow(int rowNum, ScrollToPosition scp, Action load)
+      {
+      try
+        {
+        GoodsRowsView.IsEnabled = false;
+        load();
+        ScrollToRowNum(rowNum, scp);
+        }
+      finally
+        {
+        GoodsRowsView.IsEnabled = true;
+        }
+      }
+
+    /// <summary>
+    /// Returns null when the row is outside the current window.
+    /// </summary>
+    private GHLPGoodRow FindRow(int rowNum)
+      {
+      return GoodRows.SingleOrDefault(x => x.NumRow == rowNum);
       }
 
     /// <summary>
@@ -385,7 +381,7 @@
     /// </summary>
     private void ScrollToRowNum(int rowNum, ScrollToPosition scp)
       {
-      var row = GoodRows.SingleOrDefault(x => x.NumRow == rowNum);
+      var row = FindRow(rowNum);
       if (row != null)
         GoodsRowsView.ScrollTo(row,
           scp, false);
@@ -428,9 +424,7 @@
         if (!SetFinded(res))
           {
           this.GoodRows.Clear();
-          GoodsRowsView.BeginRefresh();
-          GoodRows = new ObservableCollection<GHLPGoodRow>(GetRows(res - 1));
-          GoodsRowsView.EndRefresh();
+          ShowRowsFrom(res - 1);
           SetFinded(res);
           }
         }
@@ -439,7 +433,7 @@
 
     public bool SetFinded(int findRowNum)
       {
-      GHLPGoodRow article = GoodRows.SingleOrDefault(x => x.NumRow == findRowNum);
+      GHLPGoodRow article = FindRow(findRowNum);
       if (article != null)
         {
         GoodsRowsView.ScrollTo(article,
